When a round ends, the result is lost almost at once. The next tap reloads the scene, so a player still tapping at targets when time runs out restarts without seeing the score, and no score outlives the reload.

Keep the best score of each game on the device across rounds and sessions. Show it beside the time and score in all three languages, and mark it when the round has just beaten it. After a round ends, ignore restart taps for one second, and only ask for a tap once one will work. Games built on this class should get this too.

The end of a round is handled in two spots that know nothing of each other. The timer coroutine assigns GAMESTATE_ENDED to MyGameState, and from then on the ended branch of SetControlHandle answers any mouse-down by calling SetButtonNext, which restarts the game. Nothing happens in between: no step treats the end of the round as an event, so there is no moment at which the score is looked at or the player is given time to read it.

This hurts because it is a tapping game. While the state is playing, the player taps as fast as possible, and the state changes under their finger. A tap that lands 0.2 seconds after the timer runs out was meant for a target, but it reaches the ended branch and reloads the scene. SetItems then sets MyScore to 0, and the result is gone. Even a patient player has nothing to compare with, since the score lives only in a property.

The two halves belong together. A best score nobody has time to read is of little use, and a pause on its own only shows a number that is about to vanish. So I treat the end of the round as one event that does two things: it settles the best score, and it starts a short hold during which a tap does not restart.

The question is where that event should be raised. The obvious spot is the end of SetTimerStart, but ShootShoot_MainCamera overrides that coroutine, and CoverMe_MainCamera assigns MyGameState itself, so other games may well reach ended by their own route. Watching the state in SetUpdate has the same weakness, because games override that too, and it would also notice the end a frame late. What every route shares is the assignment to MyGameState, so I turn that auto-property into one with a backing field and let the setter recognise the step into ended. Its name, type and access stay as they are, so existing reads and assignments compile unchanged.

The setter must react to the transition and not to the value. The coroutine assigns ended unconditionally after its loop, so if a game ends a round early on its own, the timer may assign ended a second time later. Without the comparison against the previous value, that second assignment would start the hold again and compare the score with the best it has just set, dropping the new-best mark. Comparing from the constant, as in GAMESTATE_ENDED.Equals, also copes with the state being null before the first assignment.

SetRoundEnd stores the time and then compares the score with the stored best. It reads the preference again instead of trusting the value loaded in SetItems, because a game that overrides SetItems without calling the base would otherwise compare against 0 and could overwrite a higher record. Only a strictly higher score counts, so equalling the best is not announced as a new one, and a round with score 0 never writes anything.

The preference key is built from GetModuleName and a fixed suffix. Each game that overrides the module name therefore gets its own best score, which matters because games also override GetScoreMax and their scores are not comparable. It is a new key beside whatever is already stored, so existing preferences keep their meaning. I call PlayerPrefs.Save straight away, since on a phone the app may be killed before Unity writes preferences by itself, and one write per beaten record is cheap.

For the hold I use Time.realtimeSinceStartup and not Time.time. A game that stops its time scale when the round ends would freeze Time.time, and the restart would then never become available. One second is long enough to swallow the last hurried taps and short enough not to feel like a stall. A coroutine with a wait would also work, but it would bring another piece of state to keep in order, whereas a time stamp and a comparison cannot get stuck.

The message has to agree with the behaviour. Today the ended hint reads "Game Ended. Tap Again." immediately, which would be untrue during the hold. So the status shows only "Game Ended." until GetFlagRestart is true and then the full text it has now. The tap branch and the hint ask the same method, so they cannot drift apart. The best score goes on the time and score line, with its label changing to "New Best" when the record falls, rather than on a line of its own. The message then keeps the number of lines it has today and does not grow on the screen.

GetGameStatus currently repeats the three language tests for every piece of text. Adding the best label, its marked form and the shorter ended hint in that style would mean nine more blocks, so I route all texts through one method that picks the string for the stored language. It returns an empty string for any other language, which matches what the three separate tests produce now: no line at all. The existing wording in each language stays as it is, apart from the best score joining the first line.

Take a player with a stored best of 50 who finishes with 70 after 30 seconds, in English. Under the present lines the message is "Time:30 Score:70" and "Game Ended. Tap Again.", and a tap 0.2 seconds later reloads the scene. Under the new lines the setter calls SetRoundEnd, 70 is greater than 50, 70 is saved, and the message is "Time:30 Score:70 New Best:70" with "Game Ended." below it. The tap at 0.2 seconds does nothing. From one second on, the hint becomes "Game Ended. Tap Again." and a tap restarts, after which the first line ends in "Best:70".

With the same stored best and a final score of 50, the comparison is false, nothing is written and the line ends in "Best:50". During play the best shown is always the stored one, even when the running score has passed it. I think that is right, because the round can still lose points through a deduction before it ends.

There are limits I accept. A game that awards points after assigning ended would not have them counted, and that order probably has to be checked in the games that end rounds themselves. SabreLight_MainCamera and others override SetControlHandle, so their own restart handling is not held back unless they go through the base or ask GetFlagRestart, though the best score is still recorded. SabreLight_MainCamera also builds on base.GetGameStatus and will show the longer first line, which is what we want. Calling SetButtonNext directly, as TripodSpinning_MainCamera does, still restarts at once, since that is a deliberate request and not a stray tap.

A test should pin down the transition first: assigning ended twice stores once and keeps the first time stamp and the new-best mark. Next come the comparisons, with 70 over 50 saved and 50 over 50 not, and separate values for two module names. A tap within the hold must leave the scene alone and a tap after it must reload. Finally, the status text is worth checking in each of the three languages for ready, playing, held and restartable, plus an unknown language, which must give an empty string.

@@ -3,8 +3,9 @@
  * text in properties shared by its methods. The first mouse-down in SetControlHandle moves the
  * state from ready to playing. That releases the SetTimerStart coroutine, which counts seconds up
  * to the timer maximum and then sets the state to ended. While playing, each tap adds a score step
- * for every collider under the pointer. In the ended state a tap reloads the active scene. On
- * every frame SetUpdate writes GetGameStatus, in the stored language, into the game message text.
+ * for every collider under the pointer. Entering the ended state stores a beaten best score, and
+ * after a short hold a tap reloads the active scene. On every frame SetUpdate writes
+ * GetGameStatus, in the stored language, into the game message text.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,40 @@
 	public const int SCORE_MAX = 100;
 	public const int SCORE_STEP = 10;
 
+	/// <summary>
+	/// Seconds after the end of a round during which a tap does not restart the game yet, so that
+	/// the result can be read.
+	/// </summary>
+	public const float ENDED_HOLD = 1f;
+
+	public const string SUFFIX_SCOREBEST = "Best Score";
+
 	protected GameObject MyGameMessage {
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// The highest score of all ended rounds of this game, as kept in the preferences.
+	/// </summary>
+	protected int MyScoreBest {
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// True when the round that has just ended has beaten the stored best score.
+	/// </summary>
+	protected bool MyFlagScoreBest {
+		get;
+		set;
+	}
+
+	protected float MyEndedTime {
+		get;
+		set;
+	}
+
 	protected int MyScore {
 		get;
 		set;
@@ -41,9 +71,23 @@
 	public const string GAMESTATE_ENDED = "ended";
 
 	protected string MyGameState {
-		get;
-		set;
-	}
+		get {
+			return myGameState;
+		}
+		set {
+			// Only the step into ended closes the round. The timer may set ended again after a
+			// game has ended early, and that must not start the hold a second time.
+			bool aFlagEnd = GAMESTATE_ENDED.Equals (value) && !GAMESTATE_ENDED.Equals (myGameState);
+
+			myGameState = value;
+
+			if (aFlagEnd) {
+				SetRoundEnd ();
+			}
+		}
+	}
+
+	private string myGameState;
 
 	protected UnityEngine.Font MyFont {
 		get;
@@ -195,7 +239,8 @@
 	}
 
 	/// <summary>
-	/// Resets the score and the state to ready, loads the font from Resources, reparents the UI
+	/// Resets the score and the state to ready, reads the stored best score, loads the font from
+	/// Resources, reparents the UI
 	/// under the main camera, hides the scroll view and the text, builds the navigation buttons and
 	/// styles the game message.
 	/// </summary>
@@ -203,6 +248,8 @@
 		base.SetItems ();
 
 		MyScore = 0;
+		MyScoreBest = PlayerPrefs.GetInt (GetScoreBestKey (), SCORE_MIN);
+		MyFlagScoreBest = false;
 		MyGameState = GAMESTATE_READY;
 
 		MyFont = (UnityEngine.Font)Resources.Load ("BradBunR", typeof (UnityEngine.Font));
@@ -290,53 +337,46 @@
 	}
 	
 	/// <summary>
-	/// Builds the time and score line and then a state hint, each in the stored language. The
+	/// Builds the time, score and best score line and then a state hint, each in the stored
+	/// language. The ended hint asks for a tap only once a tap restarts the game. The
 	/// playing state adds no hint line.
 	/// </summary>
 	protected virtual string GetGameStatus () {
 		string rResult = string.Empty;
 		
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-			rResult += string.Format (@"{0}:{1} ", "Time", MyTimer);
-			rResult += string.Format ("{0}:{1}\r\n", "Score", MyScore);
-		}
-
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-			rResult += string.Format (@"{0}:{1} ", "時間", MyTimer);
-			rResult += string.Format ("{0}:{1}\r\n", "得分", MyScore);
-		}
-
-		if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-			rResult += string.Format (@"{0}:{1} ", "Hora", MyTimer);
-			rResult += string.Format ("{0}:{1}\r\n", "Puntuación", MyScore);
-		}
+		string aBest = GetGameStatusText ("Best", "最佳", "Mejor");
+
+		if (MyFlagScoreBest) {
+			aBest = GetGameStatusText ("New Best", "新紀錄", "Nuevo récord");
+		}
+
+		// An unknown language gives an empty format and so no line at all.
+		rResult += string.Format (
+			GetGameStatusText (
+				"Time:{0} Score:{1} {2}:{3}\r\n",
+				"時間:{0} 得分:{1} {2}:{3}\r\n",
+				"Hora:{0} Puntuación:{1} {2}:{3}\r\n"),
+			MyTimer, MyScore, aBest, MyScoreBest);
 
 		if (MyGameState.Trim ().Equals (GAMESTATE_ENDED)) {
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-				rResult += string.Format ("{0}\r\n", "Game Ended. Tap Again.");
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-				rResult += string.Format ("{0}\r\n", "比賽結束了。再次點擊。");
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-				rResult += string.Format ("{0}\r\n", "Juego terminó. Toque de nuevo.");
+			if (GetFlagRestart ()) {
+				rResult += GetGameStatusText (
+					"Game Ended. Tap Again.\r\n",
+					"比賽結束了。再次點擊。\r\n",
+					"Juego terminó. Toque de nuevo.\r\n");
+			} else {
+				rResult += GetGameStatusText (
+					"Game Ended.\r\n",
+					"比賽結束了。\r\n",
+					"Juego terminó.\r\n");
 			}
 		}
 		
 		if (MyGameState.Trim ().Equals (GAMESTATE_READY)) {
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("english")) {
-				rResult += string.Format ("{0}\r\n", "Tap to Start.");
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("chinese")) {
-				rResult += string.Format ("{0}\r\n", "點擊開始。");
-			}
-
-			if (GameMenuTwo_MainCamera.GetPrefLang ().Trim ().Equals ("spanish")) {
-				rResult += string.Format ("{0}\r\n", "Toque a Inicio.");
-			}
+			rResult += GetGameStatusText (
+				"Tap to Start.\r\n",
+				"點擊開始。\r\n",
+				"Toque a Inicio.\r\n");
 		}
 		
 		return rResult;
@@ -371,13 +411,15 @@
 			yield return new WaitForSeconds (aSeconds);
 		}
 		
+		// The setter closes the round: it starts the hold and stores a beaten best score.
 		MyGameState = GAMESTATE_ENDED;
 		
 		yield return null;
 	}
 
 	/// <summary>
-	/// Each branch returns, so one click performs exactly one state action.
+	/// Each branch returns, so one click performs at most one state action. A tap in the ended
+	/// state does nothing until the hold is over.
 	/// </summary>
 	protected override void SetControlHandle () {
 		if (Input.GetButtonDown (@"Fire1")) {
@@ -415,7 +457,11 @@
 				}
 				
 				if (MyGameState.Trim ().Equals (GAMESTATE_ENDED)) {
-					SetButtonNext ();
+					// A late tap meant for a target must not reload the scene before the result
+					// has been seen.
+					if (GetFlagRestart ()) {
+						SetButtonNext ();
+					}
 
 					return;
 				}
@@ -423,6 +469,64 @@
 
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Runs once when the state becomes ended. It starts the hold and stores the score when it is
+	/// higher than the stored best; an equal score is not a new best.
+	/// </summary>
+	protected virtual void SetRoundEnd () {
+		MyEndedTime = Time.realtimeSinceStartup;
+
+		// The preference is read again, so a game that skips the base SetItems cannot overwrite
+		// a higher best score.
+		MyScoreBest = PlayerPrefs.GetInt (GetScoreBestKey (), SCORE_MIN);
+		MyFlagScoreBest = MyScore > MyScoreBest;
+
+		if (MyFlagScoreBest) {
+			MyScoreBest = MyScore;
+
+			PlayerPrefs.SetInt (GetScoreBestKey (), MyScoreBest);
+			PlayerPrefs.Save ();
+		}
+	}
+
+	/// <summary>
+	/// The key contains the module name, so each game keeps a best score of its own.
+	/// </summary>
+	protected string GetScoreBestKey () {
+		string rResult = string.Format (@"{0} {1}", GetModuleName (), SUFFIX_SCOREBEST);
+
+		return rResult;
+	}
+
+	/// <summary>
+	/// Tells whether the round has ended and the hold is over. Real time is used, so a stopped
+	/// time scale does not block the restart.
+	/// </summary>
+	protected bool GetFlagRestart () {
+		bool rResult = GAMESTATE_ENDED.Equals (MyGameState)
+			&& Time.realtimeSinceStartup - MyEndedTime >= ENDED_HOLD;
+
+		return rResult;
+	}
+
+	/// <summary>
+	/// Picks the text for the stored language; any other language gives an empty string.
+	/// </summary>
+	protected string GetGameStatusText (string aEnglish, string aChinese, string aSpanish) {
+		string rResult = string.Empty;
+		string aLang = GameMenuTwo_MainCamera.GetPrefLang ().Trim ();
+
+		if (aLang.Equals ("english")) {
+			rResult = aEnglish;
+		} else if (aLang.Equals ("chinese")) {
+			rResult = aChinese;
+		} else if (aLang.Equals ("spanish")) {
+			rResult = aSpanish;
+		}
+
+		return rResult;
 	}
 
 	protected virtual int GetScoreMax () {
